The job tests drive almost everything through Conk and controller c1. Bepis and c2 show up only in the close test and as the "wrong controller" in one negative check. A fault in Bepis's gears, parts, total or repair, or in c2 driving its own screen, would go unnoticed. So would one player's command spilling into the other's state.

The suite should run the same jobs for Bepis and check that each player's totals and objects stay separate. It should also cover gear counts other than two, reopening after a close, and a leg press on an intact part.

Nearly every case in the job tests aims at Conk. The gears test runs one command, "gears Conk 2", and checks icons 1 and 2 and the second character image. The parts test uses only Conk's codes. The total test sets only Conk's total. Both repair tests spend from Conk's total with c1's buttons. Bepis appears in the close test, and the only other assertion on its own state is the unknown-tag test's check that gearsBepis stays 9. Controller c2 appears only in that close test and as the foreign controller in the negative case.

That matters because the scene is built as two symmetric halves: ConkRepair and BepisRepair, ConkTotal and BepisTotal, gearsConk and gearsBepis on the GameManager. Symmetric code like this is exactly where a copy-paste slip lives, such as a Bepis branch that reads gearsConk or a c2 handler that writes to Conk's text. The tests should catch that kind of slip. Today they cannot. The only Bepis repair in the suite is the setup for the close test, and it never checks Bepis's durability or which GameManager field dropped.

The first obstacle is the private Part helper. It always looks under Program.objects["Conk"] and searches only Conk's direct children for a hurtbox. A Bepis repair test cannot read Bepis's hurtbox durability through it. I am giving the helper the player's name as its first argument. It keeps the same direct-children search and the same GetComponent of PlayerPartsLife, and its doc comment now says the given player's direct children are searched. The helper is private, so only call sites inside this class change. The body repair test, the leg repair test and the foreign-controller test pass "Conk" explicitly, and their meaning does not change.

I considered adding a separate Bepis-only twin of the helper instead. That would leave two near-identical one-liners for the same lookup, which is the same duplication the new tests are meant to watch in the production code. One parameter is clearer.

For gears, the fixed case covers one count on one player. I am adding a theory next to the fact, which stays as it is. The theory takes a player and a count, runs "gears {player} {count}", and checks icons 1 through 3 together with character images 1 through 3. An icon should be on exactly when its index is at most the count, and a character image exactly when its index equals the count. For ("Conk", 3) that means all three gears lit and only ConkCharacter3 shown. Under the present lines that input is never run. For ("Bepis", 1) it means BepisGear1 alone and BepisCharacter1 alone. The rule is the one the existing comment states for two gears: icons 1 and 2, second character only. I keep the counts inside 1 to 3, which the scene's object names cover. A count of 0 or 4 is a separate question and is not pinned here.

For parts, I am adding a Bepis case with the same codes. Codes 4 and 3 should show BepisBody and BepisLeg, and 2 and 1 should hide them. The new case also checks that Conk's parts do not move. The starting state of ConkBody and ConkLeg is not asserted anywhere, so the test reads both before running the commands and compares against those values after each step. The test then holds whatever the built scene starts with.

The total case follows the same idea. "total Bepis 5" should set BepisTotal to "5x" and BepisRepair.gearsNumber to 5. Conk's gearsNumber and ConkTotal text are read beforehand and must come back unchanged. Today a total command that wrote both players would still pass, because the single test never looks at the other player.

For repair, I am adding one case that drives Bepis through c2. It starts with "total Bepis 0", breaks the body and the leg, opens the screen, and presses c2XboxY and c2XboxX. Both durabilities must stay 0, mirroring the zero-total checks the Conk tests make. After "total Bepis 9" and c2XboxY, gearsBepis must be 8 and gearsConk must still be 9. BepisTotal must read "8x", the body durability must be 1, BepisBody must be on and BepisRepairTop off. Then c2XboxX must take gearsBepis to 7 and show "7x" on BepisRepairGears. The leg durability must be 1, BepisLeg on and BepisRepairBottom off.

I follow the split the Conk tests show: after a body repair the total text is checked, and after a leg repair the repair screen's gear text. That way the case asserts only the text each Conk test already says that press updates. Breaking both parts before opening the screen assumes the "repaired once until closed" guard belongs to each part rather than the whole screen. That is probably so, since the Conk body test puts it on the same part broken a second time, but it still has to be confirmed against the scene.

The close test covers only Bepis. I am adding the Conk counterpart. It breaks the body, opens the screen, presses c1XboxY and c1XboxA. Then ConkRepairHolder must be off, ConkRepairTop and ConkRepairBottom on, ConkRepair.gearsNumber 8, ConkTotal "8x", and gearsBepis still 9. The case then breaks the body again, reopens the screen and presses c1XboxY once more. gearsConk must fall to 7 and the body durability must return to 1.

That second half pins the other side of "once until closed". The body repair test already shows that a second break before closing is not repaired. Nothing shows that closing actually resets the guard, so a guard that never reset would pass the whole suite today.

The foreign-controller test checks only that c2 leaves Conk alone. I am adding the mirror case: after "break Bepis body" and "repair Bepis", pressing c1XboxY and c1XboxA must leave Bepis's body durability at 0 and BepisRepairHolder on. The existing case keeps its assertions and only passes "Conk" to the helper.

The intact-part test presses only c1XboxY. I am adding c1XboxX to the same run. gearsConk must stay 9, and both ConkRepairTop and ConkRepairBottom must stay on. The existing check on the top panel remains, so the test only becomes stricter. A leg branch that charged for an intact leg would be caught.

The menu test says the narration screen should advance only on a button of c1, but it checks only the positive half. Right after the first "press key" I add "press c2XboxA" and assert that NarrationScreen is still on and InfosScreen still off. The following "press c1XboxA" then advances exactly as before, so the rest of the test and its comments stay true.

The new commands are composed only from verbs and names the test class already uses: gears, parts, total, break, repair, press, the c1/c2 Xbox buttons, and the Conk/Bepis name pattern. The component reads are the same Text, RepairScreen, GameManager and PlayerPartsLife members. The theory needs nothing beyond the Xunit import already present. Parallelization is already disabled for the assembly, and every instance rebuilds the scene in its constructor. Each new case therefore starts from a fresh scene with gearsConk and gearsBepis at 9, as the intact-part and unknown-tag tests assert.

@@ -41,6 +41,9 @@
         // The first press moves the menu from its screen to the narration screen.
         Run("press key");
         Assert.True(On("NarrationScreen") && !On("MenuScreen"));
+        // A button of c2 leaves the narration screen where it is.
+        Run("press c2XboxA");
+        Assert.True(On("NarrationScreen") && !On("InfosScreen"));
         // The narration screen is expected to advance only on a button of c1, the controller set
         // on the menu.
         Run("press c1XboxA");
@@ -61,6 +64,23 @@
         Assert.True(On("ConkCharacter2") && !On("ConkCharacter1") && !On("ConkCharacter3"));
     }
 
+    [Theory]
+    [InlineData("Conk", 1)]
+    [InlineData("Conk", 3)]
+    [InlineData("Bepis", 1)]
+    [InlineData("Bepis", 2)]
+    [InlineData("Bepis", 3)]
+    public void GearsLightIconsUpToTheCountAndTheMatchingCharacter(string player, int count)
+    {
+        // Icons up to the count are lit, and only the character image of that number is shown.
+        Run($"gears {player} {count}");
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i <= count, On($"{player}Gear{i}"));
+            Assert.Equal(i == count, On($"{player}Character{i}"));
+        }
+    }
+
     [Fact]
     public void PartsShowAndHideByCode()
     {
@@ -74,6 +94,21 @@
     }
 
     [Fact]
+    public void PartsShowAndHideBepisOnly()
+    {
+        // The same codes work on Bepis and leave Conk's parts as the scene built them.
+        bool body = On("ConkBody"), leg = On("ConkLeg");
+        Run("parts Bepis 4", "parts Bepis 3");
+        Assert.True(On("BepisBody") && On("BepisLeg"));
+        Assert.Equal(body, On("ConkBody"));
+        Assert.Equal(leg, On("ConkLeg"));
+        Run("parts Bepis 2", "parts Bepis 1");
+        Assert.False(On("BepisBody") || On("BepisLeg"));
+        Assert.Equal(body, On("ConkBody"));
+        Assert.Equal(leg, On("ConkLeg"));
+    }
+
+    [Fact]
     public void TotalSetsTheTextAndTheRepairCount()
     {
         Run("total Conk 5");
@@ -82,21 +117,33 @@
     }
 
     [Fact]
+    public void TotalForBepisLeavesConkAlone()
+    {
+        int conkGears = Get<RepairScreen>("ConkRepair").gearsNumber;
+        string conkText = Get<Text>("ConkTotal").text;
+        Run("total Bepis 5");
+        Assert.Equal("5x", Get<Text>("BepisTotal").text);
+        Assert.Equal(5, Get<RepairScreen>("BepisRepair").gearsNumber);
+        Assert.Equal(conkGears, Get<RepairScreen>("ConkRepair").gearsNumber);
+        Assert.Equal(conkText, Get<Text>("ConkTotal").text);
+    }
+
+    [Fact]
     public void BodyRepairSpendsAGearOnceUntilClosed()
     {
         // With a total of 0, pressing Y leaves the broken body broken; after the total is set to
         // 9, the same press spends one gear, 9 to 8.
         Run("total Conk 0", "break Conk body", "repair Conk", "press c1XboxY");
-        Assert.Equal(0, Part("empty_HurtboxBody").durability);
+        Assert.Equal(0, Part("Conk", "empty_HurtboxBody").durability);
         Run("total Conk 9", "press c1XboxY");
         Assert.Equal(8, Get<GameManager>("GameManager").gearsConk);
         Assert.Equal("8x", Get<Text>("ConkTotal").text);
-        Assert.Equal(1, Part("empty_HurtboxBody").durability);
+        Assert.Equal(1, Part("Conk", "empty_HurtboxBody").durability);
         Assert.True(On("ConkBody") && !On("ConkRepairTop"));
         // A second break before the screen closes is not repaired again and costs no gear.
         Run("break Conk body", "press c1XboxY");
         Assert.Equal(8, Get<RepairScreen>("ConkRepair").gearsNumber);
-        Assert.Equal(0, Part("empty_HurtboxBody").durability);
+        Assert.Equal(0, Part("Conk", "empty_HurtboxBody").durability);
     }
 
     [Fact]
@@ -104,12 +151,32 @@
     {
         // The leg is repaired with X, and the repair screen's own gear text shows the new total.
         Run("total Conk 0", "break Conk leg", "repair Conk", "press c1XboxX");
-        Assert.Equal(0, Part("empty_HurtboxLeg").durability);
+        Assert.Equal(0, Part("Conk", "empty_HurtboxLeg").durability);
         Run("total Conk 9", "press c1XboxX");
         Assert.Equal(8, Get<GameManager>("GameManager").gearsConk);
         Assert.Equal("8x", Get<Text>("ConkRepairGears").text);
-        Assert.Equal(1, Part("empty_HurtboxLeg").durability);
+        Assert.Equal(1, Part("Conk", "empty_HurtboxLeg").durability);
         Assert.True(On("ConkLeg") && !On("ConkRepairBottom"));
+    }
+
+    [Fact]
+    public void BepisRepairsSpendOnlyBepisGears()
+    {
+        // Bepis repairs with the buttons of c2 and pays from its own total; Conk's stays at 9.
+        Run("total Bepis 0", "break Bepis body", "break Bepis leg", "repair Bepis", "press c2XboxY", "press c2XboxX");
+        Assert.Equal(0, Part("Bepis", "empty_HurtboxBody").durability);
+        Assert.Equal(0, Part("Bepis", "empty_HurtboxLeg").durability);
+        Run("total Bepis 9", "press c2XboxY");
+        Assert.Equal(8, Get<GameManager>("GameManager").gearsBepis);
+        Assert.Equal(9, Get<GameManager>("GameManager").gearsConk);
+        Assert.Equal("8x", Get<Text>("BepisTotal").text);
+        Assert.Equal(1, Part("Bepis", "empty_HurtboxBody").durability);
+        Assert.True(On("BepisBody") && !On("BepisRepairTop"));
+        Run("press c2XboxX");
+        Assert.Equal(7, Get<GameManager>("GameManager").gearsBepis);
+        Assert.Equal("7x", Get<Text>("BepisRepairGears").text);
+        Assert.Equal(1, Part("Bepis", "empty_HurtboxLeg").durability);
+        Assert.True(On("BepisLeg") && !On("BepisRepairBottom"));
     }
 
     [Fact]
@@ -128,6 +195,21 @@
     }
 
     [Fact]
+    public void CloseForConkTakesConksTotalAndAllowsAnotherRepair()
+    {
+        Run("break Conk body", "repair Conk", "press c1XboxY", "press c1XboxA");
+        Assert.False(On("ConkRepairHolder"));
+        Assert.True(On("ConkRepairTop") && On("ConkRepairBottom"));
+        Assert.Equal(8, Get<RepairScreen>("ConkRepair").gearsNumber);
+        Assert.Equal("8x", Get<Text>("ConkTotal").text);
+        Assert.Equal(9, Get<GameManager>("GameManager").gearsBepis);
+        // Once the screen has closed, the same part can be repaired again for another gear.
+        Run("break Conk body", "repair Conk", "press c1XboxY");
+        Assert.Equal(7, Get<GameManager>("GameManager").gearsConk);
+        Assert.Equal(1, Part("Conk", "empty_HurtboxBody").durability);
+    }
+
+    [Fact]
     public void ButtonPlaysItsSounds()
     {
         Run("hover", "click");
@@ -141,16 +223,28 @@
     {
         // Buttons of c2 neither repair Conk's body nor close Conk's screen.
         Run("break Conk body", "repair Conk", "press c2XboxY", "press c2XboxA");
-        Assert.Equal(0, Part("empty_HurtboxBody").durability);
+        Assert.Equal(0, Part("Conk", "empty_HurtboxBody").durability);
         Assert.True(On("ConkRepairHolder"));
     }
 
     [Fact]
+    public void FirstControllerRepairsAndClosesNothingForBepis()
+    {
+        // Buttons of c1 neither repair Bepis's body nor close Bepis's screen.
+        Run("break Bepis body", "repair Bepis", "press c1XboxY", "press c1XboxA");
+        Assert.Equal(0, Part("Bepis", "empty_HurtboxBody").durability);
+        Assert.True(On("BepisRepairHolder"));
+        Assert.Equal(9, Get<GameManager>("GameManager").gearsBepis);
+    }
+
+    [Fact]
     public void IntactPartIsNotRepaired()
     {
-        Run("repair Conk", "press c1XboxY");
+        // Neither Y on the intact body nor X on the intact leg spends a gear.
+        Run("repair Conk", "press c1XboxY", "press c1XboxX");
         Assert.Equal(9, Get<GameManager>("GameManager").gearsConk);
         Assert.True(On("ConkRepairTop"));
+        Assert.True(On("ConkRepairBottom"));
     }
 
     [Fact]
@@ -163,7 +257,7 @@
     }
 
     /// <summary>
-    /// Only Conk's direct children are searched.
+    /// Only the given player's direct children are searched.
     /// </summary>
-    private static PlayerPartsLife Part(string name) => Program.objects["Conk"].transform.Find(name).GetComponent<PlayerPartsLife>();
+    private static PlayerPartsLife Part(string player, string name) => Program.objects[player].transform.Find(name).GetComponent<PlayerPartsLife>();
 }
